When scheduling a request on its algorithm fails, Process tries six times with 2 ms between tries and then throws. Those numbers are fixed, so a request whose algorithm needs longer to become ready fails after about 10 ms of waiting, and a caller that wants the first error at once cannot have it.

Let each request set how many times scheduling is attempted and how long to wait between attempts. Requests that set nothing must behave as now. Fewer than one attempt, or a negative wait, should be refused with an ArgumentOutOfRangeException when set.

The scheduling loop in Process(Boolean) carries its whole retry policy as literals. MaxTryCount is set to 6 next to tryCount, and the catch branch sleeps with Thread.Sleep(2). Nothing outside the method can influence either number. A derived request that wants another policy has to override Process and repeat the loop, which is a lot of copying for two integers.

Take an algorithm that refuses scheduling for the first 50 ms and fails promptly each time. Under the present lines the six attempts are separated by five sleeps of 2 ms, nominally 10 ms in total. The sixth failure meets the condition tryCount == MaxTryCount - 1, and the exception goes to the caller, although the algorithm would have accepted the request a moment later. Real sleeps can run longer than asked, depending on the system timer, but the order of magnitude holds.

The opposite need exists too. An interactive caller may prefer to see the first failure immediately and decide for itself. Today the first five failures only reach the debug output, and the caller hears nothing until the sixth. If each failing call is itself slow, the caller pays for six of them before learning anything, and the short sleeps are the smaller part of the cost.

I want two properties on the request, ScheduleAttempts and ScheduleRetryDelay, backed by private fields that start at 6 and 2. They belong on the request and not on the algorithm, because this loop is the request's own and different requests can reasonably want different patience. A static setting would be simpler to reach, but one caller's choice would then leak into every other request.

Another route is an extra Process overload taking the two numbers. I decide against it because Process is virtual and already has two forms, and derived classes override them: BatchRequest, for one, overrides the version without arguments. A third virtual form would give every such class another entry point to keep consistent. A property is set once and applies whichever form ends up in this loop.

The delay is a plain int in milliseconds, not a TimeSpan. The value goes straight into Thread.Sleep, which takes an int here already, so no conversion or rounding question arises. The unit stands in the property's documentation.

The bounds matter because of how the loop is written. With a maximum of 0 the do body would still run once, but tryCount would be 0 while the last attempt is defined as -1, so the failure would take the sleeping branch and never the throwing one. The caller would probably see Process return normally for a request that was never scheduled. The setter therefore refuses anything below 1.

The delay has a similar trap. Thread.Sleep treats -1 as an infinite wait, and here that wait would happen while holding the static process lock. Other negative values throw from inside the catch branch and would replace the scheduling error with an unrelated one. Refusing all negative values in the setter reports the mistake where it is made. Zero stays legal and means retrying without a real pause.

Both settings should be read once, before the first attempt. If the loop consulted the properties each time round, another thread could lower the attempt count mid-loop so that tryCount is already past the new last attempt, and the equality test would never match. Keeping MaxTryCount as a local, now filled from the field, and adding a retryDelay local beside it avoids that. A change made during Process simply takes effect on the next call.

The cost of a generous setting is the lock. m_ProcessLock is static, so while one request sleeps between attempts every other request going through this method waits, and Abort takes the same lock. SourceCapabilityRequest locks on it as well. At 10 ms this hardly shows, but a caller could now ask for seconds, so the property documentation and the comments at both locks have to say so.

I consider releasing the lock during the wait and leave it alone. Another request could then be scheduled between two attempts of the first one, and an Abort could arrive for a request that goes on to be scheduled afterwards. That changes the serialisation the lock is there to give, and it is not needed to make the numbers adjustable. I also put no upper limit on either value, since any figure I pick would be arbitrary.

Under the new lines, the 50 ms algorithm works with ScheduleAttempts at 20 and ScheduleRetryDelay at 5. Up to nineteen waits are available, nominally 95 ms, and around the eleventh attempt the schedule call succeeds. With ScheduleAttempts at 1, tryCount is 0 and the last attempt is also 0, so the first exception is thrown with no sleep at all. A request that sets neither still gets six attempts and five sleeps of 2 ms.

For existing code the change is additive. The properties live on the class and not on IPhysicsRequest, so nothing that implements the interface needs touching, though a caller holding only the interface has to cast. Requests that override Process with their own scheduling are probably unaffected by the settings unless they call down into this method; that still has to be checked for the batch requests before anyone relies on it there.

A test can use a small derived request with a fake algorithm whose Schedule throws a chosen number of times. It should pin six calls by default when every call fails, one call when the count is 1, and success on the eighth call when the count is 8 and the first seven fail. It should also check that the last exception is the one that escapes, that 0 attempts and a delay of -1 raise ArgumentOutOfRangeException and leave the earlier value in place, and that a delay of 0 is accepted.

@@ -56,6 +56,26 @@
     protected ClientEventSupport m_CompleteEventClient;
 
     /// <summary>
+    /// Number of scheduling attempts made unless ScheduleAttempts is set
+    /// </summary>
+    private const int DefaultScheduleAttempts = 6;
+
+    /// <summary>
+    /// Wait between scheduling attempts, in milliseconds, unless ScheduleRetryDelay is set
+    /// </summary>
+    private const int DefaultScheduleRetryDelay = 2;
+
+    /// <summary>
+    /// The number of times Process tries to schedule this request, never less than 1
+    /// </summary>
+    private int m_scheduleAttempts = DefaultScheduleAttempts;
+
+    /// <summary>
+    /// The wait in milliseconds after a failed scheduling attempt, never negative
+    /// </summary>
+    private int m_scheduleRetryDelay = DefaultScheduleRetryDelay;
+
+    /// <summary>
     /// Delegates the BaseComplete event to the PhysicsAlgorithm to return
     /// information about the completion of the calculation
     /// </summary>
@@ -159,6 +179,58 @@
       get { return m_algorithm; }
     }
 
+    /// <summary>
+    /// The number of times Process tries to schedule this request on the algorithm before the
+    /// failure is passed on to the caller. The default is 6; 1 means no retries.
+    /// </summary>
+    /// <remarks>
+    /// A change made while Process is running takes effect the next time Process is called.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is less than 1.
+    /// </exception>
+    public int ScheduleAttempts
+    {
+      get { return m_scheduleAttempts; }
+      set
+      {
+        // With no attempts allowed the loop in Process would never reach its last attempt, and
+        // the failure would be lost.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "At least one scheduling attempt is required");
+        }
+        m_scheduleAttempts = value;
+      }
+    }
+
+    /// <summary>
+    /// The time in milliseconds that Process waits after a failed scheduling attempt before it
+    /// tries again. The default is 2; 0 retries without a pause.
+    /// </summary>
+    /// <remarks>
+    /// The wait happens while the process lock is held, so a long delay also holds up Process and
+    /// Abort on all other requests.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative.
+    /// </exception>
+    public int ScheduleRetryDelay
+    {
+      get { return m_scheduleRetryDelay; }
+      set
+      {
+        // Thread.Sleep takes -1 as an infinite wait, which would never release the process lock.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The delay between scheduling attempts cannot be negative");
+        }
+        m_scheduleRetryDelay = value;
+      }
+    }
+
 
     /// <summary>
     /// The request ID
@@ -201,10 +273,13 @@
     /// algorithm object
     /// </summary>
     /// <param name="ASAP">If true then this is schedule as soon as possible</param>
+    /// <remarks>
+    /// A failure to schedule is retried as set by ScheduleAttempts and ScheduleRetryDelay.
+    /// </remarks>
     public virtual void Process(Boolean ASAP)
     {
       // The lock is static, so Process and Abort are serialized across every request instance. A
-      // slow Schedule, with its retries, blocks all other requests.
+      // slow Schedule, with its retries and the waits between them, blocks all other requests.
       lock (m_ProcessLock)
       {
         // initialize progress
@@ -228,9 +303,12 @@
         }
         if (m_algorithm != null)
         {
-          // Six attempts in all, with a 2 ms sleep after each of the first five failures, about 10
-          // ms of waiting. Setting tryCount to MaxTryCount on success ends the loop.
-          int tryCount = 0, MaxTryCount = 6;
+          // By default six attempts in all, with a 2 ms sleep after each of the first five
+          // failures, about 10 ms of waiting. Setting tryCount to MaxTryCount on success ends the
+          // loop. The settings are read once, so changing them from another thread cannot move
+          // the last attempt while the loop runs.
+          int tryCount = 0, MaxTryCount = m_scheduleAttempts;
+          int retryDelay = m_scheduleRetryDelay;
           do
           {
             try
@@ -245,14 +323,14 @@
             {
               System.Diagnostics.Debug.WriteLine(exc.Message);
               // Only the last failure escapes to the caller; the earlier ones are just written to
-              // debug output.
+              // debug output. With a single attempt the first failure is also the last.
               if (tryCount == MaxTryCount - 1)
               {
                 throw exc;
               }
               else
               {
-                Thread.Sleep(2);
+                Thread.Sleep(retryDelay);
               }
               tryCount++;
             }
@@ -267,7 +345,8 @@
     public virtual void Abort()
     {
       // Shares the static lock with Process, so Abort waits until any scheduling in progress,
-      // including its retries, has finished.
+      // including its retries, has finished. How long that can take depends on ScheduleAttempts
+      // and ScheduleRetryDelay of the request being scheduled.
       lock (m_ProcessLock)
       {
         // signal
